Formula text is hard to read when a constant operation holds a negative number. Subtracting -5 as the first item is shown as "--5", and later in the formula it appears as two minus signs in a row. Multiplying or dividing by a negative constant also puts the sign directly behind the operator. Users check their combination by reading this text, so they should be able to tell the operator from the sign of the number. Show a negative constant in parentheses wherever it follows an operator. A negative number that simply opens the formula, positive constants, calculated results and saved files must stay as they are.

The formula text of a constant operation comes from two places. EvaluateString handles the first item of a combination itself in the Add and Subtract cases, and it uses ToString for the rest. ToString joins GetOperationString(true) and Constant with string.Format. Both places write the number exactly as the current culture formats it, so a negative constant brings its own minus sign along and nothing separates that sign from the operator before it.

The worst case is a first item with Subtract and a constant of -5. The present code returns "-" followed by Constant.ToString(), which gives "--5". That looks like a typing error or a decrement, although the value it describes is plus 5. The same operation later in the formula goes through ToString and gives " - -5". With Divide and -2 as the first item, the text is "0 / -2". These texts are not wrong as arithmetic, but the reader has to work out which minus is the operator and which belongs to the number.

I want parentheses around the constant when it is negative and an operator stands in front of it. The three texts then become "-(-5)", " - (-5)" and "0 / (-2)". This is ordinary mathematical notation, and it keeps both things the user entered, the operator and the signed constant, visible. The Add case for a first item is different, because no operator is printed there. A constant of -5 gives "-5" today, which is already clear, so that branch keeps returning the bare number.

The alternative is to fold the signs, so that subtracting -5 reads as adding 5. I decide against it for two reasons. The text would then show an operator other than the one stored in MathOperation, which would confuse someone comparing the formula with the operation they set up. It would also do nothing for Multiply and Divide, where there is no opposite operator that absorbs the sign, so those cases would need parentheses anyway. One rule for all four operators is simpler.

The rule belongs in one private helper, GetConstantOperandString, which both the Subtract branch and ToString call. The Multiply and Divide cases of a first item get it for free, because they put "0" in front of ToString(). The helper still formats the number with Constant.ToString(), which uses the current culture just as string.Format does for a double. A positive constant therefore gives the same characters as before: 2 with Divide stays " / 2", and 5 as a first Subtract stays "-5".

The test in the helper is Constant < 0. Zero is not below zero, so it is shown without parentheses, and NaN fails the comparison and also stays bare. Negative infinity passes it and is wrapped, which is right because its text starts with a sign as well. A small positive constant that is formatted with a negative exponent, such as 1E-05, also stays bare. Its minus sits inside the number rather than next to the operator, so it causes no such confusion.

The calculation is not involved. CombinationUserPID passes its running total to Evaluate and takes back the result, and neither the signature nor the arithmetic changes. The saved XML must not pick up parentheses either, since the constant is read back from it as a number, so the helper serves only the formula text. What I still have to check is whether any code parses the output of EvaluateString or ToString instead of displaying it. It is probably display text only, but a parser that cannot handle parentheses would be affected.

A test should pin down the first-item texts for a constant of -5: "-5" for Add, "-(-5)" for Subtract and "0 * (-5)" for Multiply. It should also check that the text for a later item ends in "(-5)" for each operator, Add included. Positive constants and zero need a case each, to show that no parentheses appear for them. The test should fix the current culture, because the decimal separator and the negative sign both depend on it. A round trip through the XML with a negative constant would confirm that the saved form stays a plain number.

@@ -2,7 +2,8 @@
  * Applies a fixed number to a combination reading's running total using the inherited operator.
  * The combination calls Evaluate with the total so far and uses the result as the new total. The
  * class also renders itself as formula text and saves or restores its operator and constant in
- * XML, using the caller's culture for the number.
+ * XML, using the caller's culture for the number. In the formula text, a negative constant that
+ * follows an operator stands in parentheses, so that its sign is not mistaken for an operator.
  */
 using System.Globalization;
 using System.Xml;
@@ -59,16 +60,34 @@
             {
                 // As the first item, Add shows the bare number and Subtract shows it negated;
                 // Multiply and Divide get a leading "0", such as "0 * 2", because the total starts
-                // at 0.
+                // at 0. No operator stands before the number for Add, so a negative constant needs
+                // no parentheses there; for Subtract, -5 is shown as "-(-5)".
                 if (MathOperation == MathOperation.Add)
                     return Constant.ToString();
                 else if (MathOperation == MathOperation.Subtract)
-                    return "-" + Constant.ToString();
+                    return "-" + GetConstantOperandString();
                 else
                     return "0" + ToString();
             }
             else
                 return ToString();
+        }
+
+        /// <summary>
+        /// Gets the constant as it is shown behind an operator in the formula text.
+        /// A negative constant is put in parentheses to keep its sign apart from the operator.
+        /// </summary>
+        /// <returns></returns>
+        private string GetConstantOperandString()
+        {
+            // Formatted with the current culture. For example, 2 gives "2" and -5 gives "(-5)".
+            // This is display text only and must not be used for the number saved to XML.
+            string constantText = Constant.ToString();
+
+            if (Constant < 0)
+                return "(" + constantText + ")";
+            else
+                return constantText;
         }
 
         /// <summary>
@@ -126,8 +145,8 @@
         public override string ToString()
         {
             // The constant is formatted with the current culture after the spaced symbol, such as
-            // " / 2".
-            return string.Format("{0}{1}", GetOperationString(true), Constant);
+            // " / 2". A negative constant is shown in parentheses, such as " / (-2)".
+            return string.Format("{0}{1}", GetOperationString(true), GetConstantOperandString());
         }
 
 
